The path helpers convert between KRC: paths, absolute paths under the mirror directory and slash-separated paths, but the slash-separated form can only be given as input. Nothing returns it, so any code that needs /R1/a from KRC:\R1\a.src or from the absolute file has to cut and replace the string itself. Please add a public conversion to the slash-separated form that accepts any of the three forms and can optionally leave off the module extension. A path that does not belong to the KRC: tree should give null. Existing conversions must keep their results.

The opening comment promises three forms of path: the KRC: form, absolute paths under the mirror directory, and slash-separated ones. The conversions it goes on to name are ExpandToKRCPath, ExpandToAbsoluteKRCPath and AbsoluteKRCPathToKRCPath, and each of them ends in one of the first two forms. The slash form has no producer. A caller who wants it has to strip the prefix and swap the separators by hand, and the cases that are easy to get wrong then get decided separately in each place.

I want one public method, ConvertToKSPath, taking the path and a flag for dropping the extension. The KS part of the name follows IsKSPathSyntax, which already uses it for slash paths. The flag is the counterpart of the addExtension parameter on ExpandToAbsoluteKRCPath: if one direction can add a module extension, the other should be able to take it off. I make it a required argument, so that the choice is visible at the call.

The method goes through the KRC: form instead of handling three inputs separately. If IsAbsoluteKRCPath accepts the input, AbsoluteKRCPathToKRCPath maps it; everything else goes to ExpandToKRCPath without asking for an extension. That keeps relative and slash input under the rules that already apply to them, which probably means a lookup through the sync commands for unrooted names. Whatever comes back must pass IsKRCPath, otherwise the answer is null, the same value AbsoluteKRCPathToKRCPath returns when it rejects a path. Null and empty input come back as they are.

Take a mirror directory of C:\KRC\ROBOTER\KRC and the input C:\KRC\ROBOTER\KRC\R1\a.src. Today AbsoluteKRCPathToKRCPath yields KRC:\R1\a.src and that is as far as a caller gets. With the new method the four characters of the prefix go, the backslashes turn into slashes, and the result is /R1/a.src, or /R1/a when the extension is to be removed. The input KRC:\R1\a.src should end at the same two strings, provided ExpandToKRCPath hands a KRC: path back untouched, as it should when no extension is requested.

Two edge cases shape the middle of the method. A bare KRC: has nothing after the prefix, so I return a single slash for the root; an empty string would look like empty input. The other is a sibling directory such as C:\KRC\ROBOTER\KRC2\a.src. The mapping cuts the input at the length of the mirror path, and if the check before it is a plain prefix comparison, as it probably is, the result is KRC:2\a.src. Converted blindly that would become 2/a.src, which names nothing. I therefore require a slash straight after the prefix and return null without one. I leave AbsoluteKRCPathToKRCPath itself alone there, because its results are not part of this request.

Extension removal must be narrow. Path.ChangeExtension with null would also strip .txt or .log, and the slash path would then no longer identify the file. I compare the extension against ValidKRLModuleExtensions, whole and ignoring case, so /R1/a.SRC becomes /R1/a while /R1/a.srcx and /R1/a.txt stay as they are. IsValidKRLModuleName looks like a ready-made test, but it probably compares only the leading characters, and an over-long extension should not be cut. A small private helper beside the other private path code does this.

The new method needs the length of the KRC: prefix, and a bare 4 would hide what is being removed. I give the prefix a private constant and let AbsoluteKRCPathToKRCPath build its result from it too, so the code that puts the prefix on and the code that takes it off share one definition. The text is identical, so that method returns exactly what it returns now. The opening comment gains a sentence about the new conversion.

Tests should pin the KRC: and absolute inputs to the same slash path, with and without the extension, in upper and lower case. They should also cover the bare prefix giving a slash, the KRC2 sibling and a path on another drive giving null, and a .txt file keeping its extension when removal is requested. Relative names depend on the sync commands, so those probably have to be checked where that component is available.

@@ -3,7 +3,8 @@
  * a mirror directory, and slash-separated paths. The installation and mirror directories are read
  * from the local machine registry on every access, with C:\KRC defaults. ExpandToKRCPath turns
  * input into the KRC: form and can add a module extension. ExpandToAbsoluteKRCPath swaps that
- * prefix for the mirror directory, and AbsoluteKRCPathToKRCPath maps back.
+ * prefix for the mirror directory, and AbsoluteKRCPathToKRCPath maps back. ConvertToKSPath gives
+ * the slash-separated form and can drop a module extension.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         public static readonly string[] ValidKRLModuleExtensions = { ".dat", ".src", ".sub" };
 
+        private const string KRCPrefix = "KRC:";
+
         /// <summary>
         /// Matches a %Name% token followed by a slash or backslash and captures both parts; for
         /// %InstallationDir%\Data, Meta is InstallationDir and Path is Data.
@@ -86,8 +89,40 @@
                 return null;
             }
 
-            absoluteKrcPath = "KRC:" + absoluteKrcPath.Substring(KRCMirrorPath.Length);
+            absoluteKrcPath = KRCPrefix + absoluteKrcPath.Substring(KRCMirrorPath.Length);
             return absoluteKrcPath;
+        }
+
+        /// <summary>
+        /// Gives the slash-separated form, so KRC:\R1\a.src becomes /R1/a.src, or /R1/a with
+        /// removeExtension. A path that does not lead to a KRC: path gives null.
+        /// </summary>
+        public static string ConvertToKSPath(string pathName, bool removeExtension)
+        {
+            if (string.IsNullOrEmpty(pathName))
+            {
+                return pathName;
+            }
+
+            string krcPath = IsAbsoluteKRCPath(pathName)
+                ? AbsoluteKRCPathToKRCPath(pathName)
+                : ExpandToKRCPath(pathName);
+            if (!IsKRCPath(krcPath))
+            {
+                return null;
+            }
+
+            // A bare KRC: is the root. Without a separator after the prefix the path comes from a
+            // sibling of the mirror directory, such as KRC2, and has no slash form.
+            string ksPath = krcPath.Length == KRCPrefix.Length
+                ? "/"
+                : krcPath.Substring(KRCPrefix.Length).Replace('\\', '/');
+            if (ksPath[0] != '/')
+            {
+                return null;
+            }
+
+            return removeExtension ? RemoveKRLExtension(ksPath) : ksPath;
         }
 
         public static string ExpandToAbsoluteKRCPath(string pathName, bool addExtension)
@@ -324,6 +359,19 @@
         }
 
         /// <summary>
+        /// Drops the extension only if all of it matches one of ValidKRLModuleExtensions ignoring
+        /// case: a.SRC becomes a, while a.srcx and a.txt stay as they are.
+        /// </summary>
+        private static string RemoveKRLExtension(string pathName)
+        {
+            string extension = Path.GetExtension(pathName);
+            bool isModule = Array.Exists(ValidKRLModuleExtensions,
+                valid => string.Equals(extension, valid, StringComparison.OrdinalIgnoreCase));
+
+            return isModule ? pathName.Substring(0, pathName.Length - extension.Length) : pathName;
+        }
+
+        /// <summary>
         /// Rooted paths never qualify, and the last test accepts any forward slash, so r1/x and a/b
         /// both count.
         /// </summary>
